A block that will not open answers a double click poorly. Its icon hops once and snaps back, an empty block moves only its border, and the parts end at local zero rather than where they were placed. Hovering also shows the edit icon on a block that is about to refuse. Make refusal readable: a short shake that dies away, moves whichever icon is showing together with the border, and leaves everything exactly where it was, even after repeated double clicks or a pick-up. Let designers tune it, and show the edit icon only on blocks that can open.

A double click on a block has two outcomes. Either the block opens, or it has fixed instructions or puzzles are not allowed, in which case it plays a pitched sound and jitters. The jitter is the only visual explanation the player gets, and I think it does that job badly in several small ways that share one cause: it is a one-shot assignment of positions with a timer to undo it.

The present code picks a random direction, multiplies it by 0.1, writes that into the local position of defaultIcon and of the Border child, and asks CustomCoroutine to call StopIconJitter after 0.1 seconds. So the icon stands displaced for a tenth of a second and then jumps back. There is no motion between the two positions, which reads more like a glitch than like a block saying no.

The second weakness is which parts move. A block shows either the connected or the disconnected icon depending on its instructions, yet the jitter touches only defaultIcon. If an empty block is refused because puzzles are not allowed, the displaced icon is the hidden one, and the player sees the border twitch around an icon that stays still. Moving disconnectedIcon as well fixes that. I move both rather than choosing the active one, because instructions could change during the shake and swap which one is visible; the hidden one costs nothing and is put back too.

The third weakness is the resting place. StopIconJitter writes Vector2.zero, and both writes turn a Vector2 into a Vector3, so z becomes 0 as well. Take an icon placed at local (0, 0.05, -0.1). Today the first refusal sends it to an offset around the origin, and after 0.1 seconds it settles at (0, 0, 0), where it then stays: lower than authored, and at a different depth. With the new code its position is recorded when the shake begins and the same (0, 0.05, -0.1) is written back when it ends.

For the motion itself I want a damped swing. The offset is the direction times the distance, times a falloff running from one to zero, times a cosine. I choose cosine over sine because it starts at full displacement, so the answer is visible in the very frame of the double click, as it is today. With a distance of 0.1, a duration of 0.3 and 3 swings, the displacement along the chosen direction is 0.1 at the start, about -0.083 at 0.05 seconds, about 0.067 at 0.1 seconds and -0.05 at 0.15 seconds. From 0.3 seconds on, every part is back at rest.

One alternative is to keep the timer and chain several offsets through CustomCoroutine.WaitThenExecute. I decide against it because overlapping calls are already a problem there. If a second refusal comes 0.06 seconds after the first, the first callback fires 0.04 seconds later and cuts the second jitter short, and I have no handle in this code with which to cancel it. Chaining makes that worse. A small object that holds the elapsed time and is advanced from Update has exactly one shake in flight by construction.

Restarting needs care once positions are recorded rather than assumed. If a second shake recorded positions in the middle of the first, it would take a displaced position for the resting one, and the icon would creep away with every impatient double click. Begin therefore calls End first, which restores the parts, and only then records. The order of those two steps is the one thing in the class that must not be shuffled later.

Where to advance it in Update also matters. The method returns early while InGameOptions.Paused is true, so advancing after that check would leave the icon hanging off-centre behind an options menu. I put it before the check and feed it Time.unscaledDeltaTime, so the shake finishes regardless of whether pausing also stops the time scale. It is purely cosmetic, so running during a pause affects no puzzle state.

A block that gets picked up while still shaking should be carried at rest. PickUpBlock is the natural point, inside the branch where CanManipulateBlocks holds and just before CodeBlocksManager is told. If manipulation is not allowed, nothing is picked up and the shake simply runs out. If the block is deactivated halfway, Update stops with it; the recorded positions live in the shake object, so it plays out the remaining fraction once the block is active again and still lands correctly. I accept that instead of hooking into more lifecycle methods, which the base class may have its own use for.

I collect the transforms on the first refusal rather than when the block wakes. The icon references are not needed in Awake today, and a block assembled in code may well receive them later than its own wake-up. Collecting them lazily keeps that order working, and a block that never refuses never looks for its border beyond what it does now. A missing Border child remains a setup error that surfaces on refusal, as at present.

The hover cue belongs to the same problem. OnCursorEnter enables editIcon for every block without fixed instructions, while the double click additionally requires NodesPanel.instance.PuzzlesAllowed. So when puzzles are not allowed, the block advertises editing and then refuses it. I put the condition in one property, CanOpen, and have both places ask it. It is the exact negation of the present refusal test and still skips NodesPanel for fixed blocks, so which double clicks are refused does not change.

Permission can also be withdrawn while the cursor already rests on a block. The icon would then still be showing from the moment of entry, so the refusal branch switches it off as well. The reverse case, permission granted during a hover, shows the icon on the next entry; polling for it every frame seems out of proportion. The manager also calls OnCursorExit itself, and hiding on exit has no reason to depend on permission, so I leave that side alone.

Distance, duration and swings become inspector fields, since feel is something to adjust on a prefab. The distance keeps its present 0.1; the duration rises from 0.1 to 0.3 because three swings need room to be seen. Blocks saved before these fields existed take the initial values. A duration of zero or less turns the shake off, which also keeps the division by duration safe.

Tests should pin down the resting place first: put an icon at a non-zero local position with some depth, refuse a double click, let the duration pass and expect the identical position. The same should hold after two refusals in quick succession and after a pick-up in mid-shake. An empty block should displace its disconnected icon by the same offset as its border. Finally, hovering with puzzles not allowed should leave the edit icon off, and hovering an editable block with puzzles allowed should still turn it on. It also has to be checked in the prefabs that neither icon sits beneath Border, since such an icon would be moved twice.

@@ -3,8 +3,10 @@
  * inspector or fetched from NodesPanel at Start. A press records the cursor origin, and Update
  * picks the block up once the cursor moves past DRAG_THRESHOLD, handing it to CodeBlocksManager,
  * which is notified again on release. A double click opens the block through CodePanel or, when
- * editing is not allowed, jitters the icon. Whenever the instructions change, the connected or
- * disconnected icon is shown and the first matching ConditionalIcon may replace the sprite.
+ * editing is not allowed, shakes the icons and the border until the swing dies away. The edit icon
+ * appears on hover only for blocks that would open. Whenever the instructions change, the
+ * connected or disconnected icon is shown and the first matching ConditionalIcon may replace the
+ * sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,109 @@
             }
         }
 
+        /// <summary>
+        /// The damped swing played on a block that will not open. All parts share one offset, so
+        /// they move as a single piece, and each returns to the exact local position it had before
+        /// the shake, depth included.
+        /// </summary>
+        private class RefusalShake
+        {
+            private readonly Transform[] parts;
+            private readonly Vector3[] restPositions;
+
+            private Vector2 direction;
+            private float distance;
+            private float duration;
+            private float swings;
+
+            private float elapsed;
+            private bool active;
+
+            public RefusalShake(params Transform[] parts)
+            {
+                this.parts = parts;
+                restPositions = new Vector3[parts.Length];
+            }
+
+            /// <summary>
+            /// Starts the shake from its full distance, replacing one that is still running. A
+            /// duration of zero or less leaves the parts at rest.
+            /// </summary>
+            public void Begin(Vector2 direction, float distance, float duration, float swings)
+            {
+                // A running shake has to settle before the rest positions are recorded. Otherwise
+                // a displaced position would be taken for the resting one.
+                End();
+                if (duration <= 0f)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    restPositions[i] = parts[i].localPosition;
+                }
+
+                this.direction = direction;
+                this.distance = distance;
+                this.duration = duration;
+                this.swings = swings;
+                elapsed = 0f;
+                active = true;
+                ApplyOffset();
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!active)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    End();
+                }
+                else
+                {
+                    ApplyOffset();
+                }
+            }
+
+            /// <summary>
+            /// Puts every part back at rest. Does nothing when no shake is running.
+            /// </summary>
+            public void End()
+            {
+                if (!active)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].localPosition = restPositions[i];
+                }
+                active = false;
+            }
+
+            private void ApplyOffset()
+            {
+                // The cosine starts at 1, so the parts are displaced in the very first frame, and
+                // the falloff shrinks every later swing down to nothing.
+                var progress = elapsed / duration;
+                var falloff = 1f - progress;
+                var swing = Mathf.Cos(progress * swings * 2f * Mathf.PI);
+                Vector3 offset = direction * (distance * falloff * swing);
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i].localPosition = restPositions[i] + offset;
+                }
+            }
+        }
+
         private CodeSlot enclosingSlot;
 
         private SpriteRenderer editIcon;
@@ -63,6 +168,17 @@
         public float panelEdgeBuffer;
 
         public bool canMoveWhilePaused;
+
+        [Header("Refusal Shake")]
+        // Furthest the icon moves from its resting place, in local units.
+        [SerializeField]
+        private float shakeDistance = 0.1f;
+        // Seconds until the icon is still again. Zero or less turns the shake off.
+        [SerializeField]
+        private float shakeDuration = 0.3f;
+        // Full back-and-forth swings within the duration.
+        [SerializeField]
+        private float shakeSwings = 3f;
 
         [Header("Audio")]
         [SerializeField]
@@ -88,6 +204,9 @@
 
         private bool pickedUp;
 
+        // Created by the first refused double click, null until then.
+        private RefusalShake refusalShake;
+
         private List<CodeInstruction> instructions = new List<CodeInstruction>();
 
         public CodeSlot Slot
@@ -126,6 +245,11 @@
         public Sprite IconSprite => defaultIcon.sprite;
         public Sprite DisconnectedSprite => disconnectedIcon.sprite;
 
+        /// <summary>
+        /// Whether a double click would open the block. The hover icon follows the same answer.
+        /// </summary>
+        private bool CanOpen => !useFixedInstructions && NodesPanel.instance.PuzzlesAllowed;
+
         private void Awake()
         {
             editIcon = transform.Find("EditIcon").GetComponent<SpriteRenderer>();
@@ -149,6 +273,13 @@
 
         private void Update()
         {
+            // The shake is cosmetic and runs on unscaled time ahead of the pause check, so a pause
+            // cannot leave the icons hanging off-centre.
+            if (refusalShake != null)
+            {
+                refusalShake.Advance(Time.unscaledDeltaTime);
+            }
+
             if (InGameOptions.Paused)
             {
                 return;
@@ -190,7 +321,7 @@
 
         public override void OnCursorEnter()
         {
-            if (!useFixedInstructions)
+            if (CanOpen)
             {
                 editIcon.enabled = true;
             }
@@ -216,8 +347,11 @@
 
         protected override void OnDoubleClick()
         {
-            if (useFixedInstructions || !NodesPanel.instance.PuzzlesAllowed)
-            {
+            if (!CanOpen)
+            {
+                // Puzzles may have been disallowed after the cursor entered, with the edit icon
+                // still showing.
+                editIcon.enabled = false;
                 AudioController.Instance.PlaySoundWithPitch(pickupSoundId, 0.65f, 0.8f);
                 StartIconJitter();
             }
@@ -238,6 +372,8 @@
             }
             if (CodePanel.instance.CanManipulateBlocks)
             {
+                // A block is carried at rest, even when it was refused a moment ago.
+                StopIconJitter();
                 CodeBlocksManager.instance.OnCodeBlockSelected(this);
                 pickedUp = true;
             }
@@ -269,18 +405,27 @@
 
         private void StartIconJitter()
         {
-            // Offsets the icon and its Border child by 0.1 units in a random direction, and
-            // StopIconJitter returns both to zero after 0.1 s.
-            Vector2 offset = Random.insideUnitCircle.normalized * 0.1f;
-            defaultIcon.transform.localPosition = offset;
-            transform.Find("Border").transform.localPosition = offset;
-            CustomCoroutine.WaitThenExecute(0.1f, StopIconJitter);
+            // Both icons take part although only one of them is shown, so an empty block shakes
+            // like a filled one and a change of instructions cannot split icon and border.
+            if (refusalShake == null)
+            {
+                refusalShake = new RefusalShake(
+                    defaultIcon.transform,
+                    disconnectedIcon.transform,
+                    transform.Find("Border"));
+            }
+
+            // Update advances the shake from here and ends it after shakeDuration.
+            var direction = Random.insideUnitCircle.normalized;
+            refusalShake.Begin(direction, shakeDistance, shakeDuration, shakeSwings);
         }
 
         private void StopIconJitter()
         {
-            defaultIcon.transform.localPosition = Vector2.zero;
-            transform.Find("Border").transform.localPosition = Vector2.zero;
+            if (refusalShake != null)
+            {
+                refusalShake.End();
+            }
         }
     }
 }
